Both floor switches share one left/right toggle, so pressing one switch changes the angle the other switch's platform turns to next. In a level where the two platforms are meant to work on their own, this gives odd results. A platform can "turn" to the angle it already has, and the first press of the second switch may not move its platform at all. Add an inspector option so each switch alternates its own platform between its two angles, counting only its own presses. Leave the current shared behaviour as the default so existing levels play the same.

Today each rotation coroutine reads and flips the single `rotRight` flag. `iSwitch1` picks `adjRot` 90 when the flag is false and 0 when it is true, then targets `initialRot1 - adjRot`. `iSwitch2` picks 0 when false and -90 when true, then targets `initialRot2 - adjRot`. Both coroutines invert the same field, so the angle one platform goes to depends on how often the other platform has turned. The comments already call this out as deliberate coupling. It suits a puzzle built around the interplay, but nothing lets a level opt out of it.

A worked case shows the problem. Take `initialRot1` = 180 and `initialRot2` = 0. Press switch 1: the flag is false, so platform 1 goes to 90 and the flag becomes true. Press switch 2: the flag is true, so `adjRot` is -90, platform 2 goes to 90 and the flag becomes false. Press switch 1 again: the flag is false, so it targets 90 once more. Platform 1 is already there, so the player hears the "turn" sound, is locked out of moving for the full wait, and nothing happens. Pressing switch 2 first has the same effect: it targets `initialRot2` itself, which is where the platform already stands.

What I want is an opt-in mode in which each switch owns its toggle. I will add a public bool, serialised and off by default, plus two private toggles, one per switch. Each coroutine reads the shared flag or its own flag depending on the option, chooses `adjRot` exactly as now from the value it read, and writes the negation back to the same place. With the option off, the code reads and writes `rotRight` with the same branches and values as before, so existing scenes behave identically.

The per-switch toggles cannot both start false. For switch 2, a false flag maps to `initialRot2`, its starting angle, so a first press would be a dead turn. I will initialise switch 2's toggle to true. Then its first press gives `adjRot` -90, turning to `initialRot2 + 90`, and the next press returns to `initialRot2`. Switch 1's toggle starts false, which already means "turn away first". Re-running the example with the option on: switch 1 goes to 90, switch 2 goes to 90, and switch 1 goes back to 180, because its own toggle is now true and `adjRot` is 0. Each platform alternates on its own.

I considered an alternative. Instead of tracking toggles, each coroutine could read its platform's current yaw and pick the opposite angle. That depends on comparing floating point euler angles after an iTween rotation, and it would change how the shared mode decides angles. Explicit per-switch flags are simpler, sit beside the existing flag, and leave the default path unchanged.

The toggles flip only inside the coroutines, and those start only when the rotation helper's counter is exactly 2. A rejected press therefore still does not advance any toggle, in either mode. `blockRotPlaceholder` stays shared. It is reset on every entry and set when a block matches, exactly as before, and this option does not change how blocks are carried or released. If a designer flips the option during play, each set of flags simply keeps its own state; nothing has to be reset.

Several comments must still be true afterwards. The header says the `rotRight` toggle is shared by both switches, the field summary describes the sharing, and the comment in `iSwitch2` says it reads the same flag as `iSwitch1`. Each needs to say that this holds unless the new option is set. The public field gets its own summary explaining the per-switch alternation and why switch 2's toggle starts true.

A test should pin down both modes. With the option off, alternating presses must reproduce the old sequence above, including the repeated 90 for switch 1. With it on, switch 1 must go 90 then 180, and switch 2 must go to `initialRot2 + 90` on its first press and back on its second, whatever the order of presses across the two switches. Existing checks that add the component with defaults should see no difference.

@@ -4,8 +4,8 @@
  * and carries the player and at most one matched block with it. OnTriggerEnter presses the switch,
  * parents the player and any block at the pivot to the platform, then starts iSwitch1 or iSwitch2.
  * OnTriggerExit raises the switch and unparents the player. Start must run before any trigger,
- * because it filters the points that Awake gathered; the rotRight toggle and blockRotPlaceholder
- * are shared by both switches.
+ * because it filters the points that Awake gathered; blockRotPlaceholder is shared by both
+ * switches, and so is the rotRight toggle unless separateToggles is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +40,17 @@
 	private float adjRot;
 	/// <summary>
 	/// One toggle shared by both coroutines, so a press on one switch decides which angle the next
-	/// press on the other switch picks.
+	/// press on the other switch picks. Used unless separateToggles is set.
 	/// </summary>
 	private bool rotRight;
+
+	/// <summary>
+	/// When set, each switch keeps its own toggle, so each platform alternates between its two
+	/// angles on its own presses only. Off by default. Switch 2's toggle starts true because a
+	/// false toggle there targets initialRot2, the angle its platform already has.
+	/// </summary>
+	public bool separateToggles = false;
+	private bool rotRight1 = false, rotRight2 = true;
 
 	private AudioSource[] audioS;
 	private AudioSource audioEffects;
@@ -208,17 +216,20 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// Alternates between two absolute angles. With initialRot1 = 180, the first press turns to
-		// 90 and the next back to 180.
-		if (rotRight == false)
-		{
-			rotRight = true;
+		// 90 and the next back to 180. With separateToggles set, only presses of this switch count.
+		bool turned1 = separateToggles ? rotRight1 : rotRight;
+		if (turned1 == false)
+		{
 			adjRot = 90;
 		}
 		else
 		{
-			rotRight = false;
 			adjRot = 0;
 		}
+		if (separateToggles)
+			rotRight1 = !turned1;
+		else
+			rotRight = !turned1;
 
 
 		iTween.RotateTo(switch1.parent.gameObject, iTween.Hash(
@@ -250,19 +261,22 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 
-		// Reads the same flag as iSwitch1. From false it targets initialRot2 itself, and from true
-		// it targets initialRot2 + 90. For example, after one iSwitch1 run with initialRot2 = 0,
-		// this turns to 90.
-		if (rotRight == false)
-		{
-			rotRight = true;
+		// Reads the same flag as iSwitch1 unless separateToggles is set, in which case it reads its
+		// own. From false it targets initialRot2 itself, and from true it targets initialRot2 + 90.
+		// For example, after one iSwitch1 run with initialRot2 = 0, this turns to 90.
+		bool turned2 = separateToggles ? rotRight2 : rotRight;
+		if (turned2 == false)
+		{
 			adjRot = 0;
 		}
 		else
 		{
-			rotRight = false;
 			adjRot = -90;
 		}
+		if (separateToggles)
+			rotRight2 = !turned2;
+		else
+			rotRight = !turned2;
 
 
 		iTween.RotateTo(switch2.parent.gameObject, iTween.Hash(
